In the branch and warehouse popup, two branches or two warehouses can carry the same name, and the user's choice between them is not respected. Whichever comes first in the list is used, so a stock fiche can be saved against a branch or warehouse nobody picked, or pair one branch with another branch's warehouse. The preselected defaults suffer in the same way. The exact entry selected or preselected should be the one used, for both source and target. The pickers should still show names, and the existing blank-selection and same-warehouse checks should stay as they are.

The four pickers are filled with bare name strings, while the real entities sit beside them in _BranchList, _MainWarehouseList and _TargetWarehouseList. When the select button is clicked, the handler turns each selected string back into an entity with FirstOrDefault on NAME. The comment there admits the result: if two entries share a name, the first in the list is used. Nothing in this code makes names unique, and the number, NR, is the identifying value the class relies on elsewhere.

The flaw starts before the button. The constructor finds the active user's branch correctly by NR, but then hands the picker only SelectedHeaderBranch.NAME. At that moment the number is lost, and the picker can resolve the string only to the first matching item. The warehouse default makes the same trip from NR to NAME.

Take two branches both named Merkez, NR 1 first and NR 2 second, and a user who belongs to NR 2. Today the constructor finds NR 2 and assigns "Merkez", then loads the warehouses of NR 2 explicitly. On select, the branch lookup by "Merkez" returns NR 1, while the warehouse comes from the list of NR 2. The header comment says the fiche is filled with the chosen numbers, so it would pair branch 1 with a warehouse of branch 2.

Warehouses behave the same inside one branch. With Ana Depo as NR 3 and again as NR 7, choosing the second one yields NR 3 today. For document type 25 it also spoils the comparison of source and target: picking 3 as source and 7 as target gives 3 on both sides, so a legitimate transfer is turned away as if the two were the same warehouse.

The branch change handlers already map by position, through _BranchList[PickerMainBranch.SelectedIndex], so the obvious small step is to use SelectedIndex in the button handler too. I don't trust that. A Xamarin.Forms picker keeps SelectedItem and SelectedIndex in step, and when the items are strings it finds the index by looking the string up. With two equal strings, an index of 1 can fall back to 0 as soon as the item is synchronised. Position is therefore no firmer an identity than the name while the items remain strings.

Another option is to make the strings distinct, for instance by adding the number to each one. That would work, but it alters what every user sees in order to serve the rare duplicate, and the selection would still need decoding. I would rather leave the displayed text alone and stop going through text at all.

So the lists themselves become the ItemsSource of the pickers, with ItemDisplayBinding pointing at NAME. SelectedItem is then the eBranch or eWareHouse object, and the picker's own synchronisation compares objects, not names. Unless those entity types define an unusual equality, two entries with equal names remain distinct. The binding needs NAME to be a public property rather than a field; that is probably so for entities read from a local database, but it has to be confirmed.

In the Merkez example, the constructor now assigns the NR 2 entity itself, and the button handler reads that same object back, so branch and warehouse both belong to NR 2. In the Ana Depo example, choosing the second entry gives NR 7, and a transfer from 3 to 7 passes the number comparison. Picking 3 on both sides still fails it, because that comparison is unchanged.

Replacing the item source of a picker that already has a selection needs some care. If the third warehouse of one branch is selected and the next branch has only one, an old index of 2 has no place in the new list. I therefore clear SelectedItem before assigning the new ItemsSource, inside the two loading methods. That also makes the separate clearing in the branch handlers unnecessary, because every reload already leaves the warehouse picker without a selection.

A null list keeps its meaning. Today a null result leaves the picker with no items, and a null ItemsSource does the same. The handlers no longer need a null test on _BranchList or an index test: with no selection, SelectedItem as eBranch is null and nothing is loaded. Both branch pickers can share _BranchList safely, since each keeps its own selection and neither changes the list.

The blank checks deserve attention because they currently test strings. An entry whose name is only whitespace is refused today just like a missing selection, and a plain null test on the entity would quietly start accepting it. A small helper, IsSelectionComplete, takes a branch and a warehouse and requires both to exist and both names to be non-blank. Type 25 applies it to the source pair and the target pair; the other types apply it to the source pair only. The message and the delay before it stay the same.

In the button handler the target variables are now read for every document type, whereas before they stayed null outside type 25. Only the type 25 path checks them in this validation, and the other path ignores them, so a counting fiche gains no new requirement. The popup is opened elsewhere with new popBranchWarehouse(p); the constructor signature does not change, so that call keeps working.

Several comments become false and have to follow. The header says the pickers hold only names and that the lists map a selection back; the field summary talks about matching order; the branch loader mentions a shared index; and the button handler explains the first-match rule. Each should now say that the picker items are the entities. The remark that only warehouse numbers are compared remains accurate, so it stays.

Tests should pin down the duplicate cases above all. With two branches of equal name, the default for a user of the second one must come back as NR 2, and picking either entry by hand must give that entry. With two warehouses of equal name, the chosen NR must survive, for source and target alike. Beyond that, I would check that changing branch from a longer warehouse list to a shorter one leaves nothing selected and does not throw, that a blank-named entry is still refused, and that the pickers show the same names as today. The last point also proves that the display binding resolves NAME.

@@ -2,8 +2,8 @@
  * This popup lets the user choose a source branch and warehouse, plus a target branch and
  * warehouse when the document type is 25. It then creates and stores a new stock fiche and opens
  * it. Branch names are loaded once into both branch pickers, and choosing a branch reloads the
- * matching warehouse picker from the local database. The pickers hold only names, so the lists
- * kept in fields are used to map a selection back to its entity. On select, a fiche is prepared
+ * matching warehouse picker from the local database. The picker items are the entities, shown by
+ * name, so a selection is the branch or warehouse itself. On select, a fiche is prepared
  * from the parameters, filled with the chosen numbers and names, inserted, and made active. The
  * fiche page is then pushed and all popups are closed.
  */
@@ -30,8 +30,8 @@
     public partial class popBranchWarehouse : PopupPage
     {
         /// <summary>
-        /// These lists are filled in the same order as the picker items, so a picker index or name
-        /// can be mapped back to its branch or warehouse.
+        /// These lists are the item sources of the pickers, so the selected item of a picker is
+        /// always one of the entities held here.
         /// </summary>
         private List<eBranch> _BranchList;
         private List<eWareHouse> _MainWarehouseList;
@@ -49,19 +49,26 @@
 
             InitializeComponent();
 
+            // The pickers show the names, but their items are the entities, so entries that share
+            // a name stay distinct.
+            PickerMainBranch.ItemDisplayBinding = new Binding(nameof(eBranch.NAME));
+            PickerTargetBranch.ItemDisplayBinding = new Binding(nameof(eBranch.NAME));
+            PickerMainWarehouse.ItemDisplayBinding = new Binding(nameof(eWareHouse.NAME));
+            PickerTargetWarehouse.ItemDisplayBinding = new Binding(nameof(eWareHouse.NAME));
+
             GetBranchList();
 
             // Preselects the active user's own branch; if that branch is not in the local list,
             // the picker stays empty.
             var SelectedHeaderBranch = _BranchList == null ? null : _BranchList.FirstOrDefault(x => x.NR == sData.ActiveUser.UserDetail.Branch.NR);
-            if (SelectedHeaderBranch != null) PickerMainBranch.SelectedItem = SelectedHeaderBranch.NAME;
+            if (SelectedHeaderBranch != null) PickerMainBranch.SelectedItem = SelectedHeaderBranch;
 
             // The user's warehouse is looked up only among the warehouses of the preselected
             // branch, so a warehouse from another branch is never preselected.
             if (SelectedHeaderBranch != null) GetMainWarehouseList(SelectedHeaderBranch.NR);
 
             var SelectedHeaderWarehouse = _MainWarehouseList == null ? null : _MainWarehouseList.FirstOrDefault(x => x.NR == sData.ActiveUser.UserDetail.Warehouse.NR);
-            if (SelectedHeaderWarehouse != null) PickerMainWarehouse.SelectedItem = SelectedHeaderWarehouse.NAME;
+            if (SelectedHeaderWarehouse != null) PickerMainWarehouse.SelectedItem = SelectedHeaderWarehouse;
 
             // Called after the defaults are set; it only changes the heading and the visibility of
             // the target section.
@@ -107,42 +114,32 @@
         }
 
         /// <summary>
-        /// Both branch pickers get the same names in the same order, so an index from either picker
-        /// indexes _BranchList.
+        /// Both branch pickers share _BranchList as their item source; if the database returns
+        /// null, they stay empty.
         /// </summary>
         private void GetBranchList()
         {
             using (GeneralLocalDB generalLDB = new GeneralLocalDB())
             {
                 _BranchList = generalLDB.GetBranchList();
-                if (_BranchList != null)
-                {
-                    foreach (eBranch branch in _BranchList)
-                    {
-                        PickerMainBranch.Items.Add(branch.NAME);
-                        PickerTargetBranch.Items.Add(branch.NAME);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The picker is cleared before it is filled so that warehouses of the previously chosen
-        /// branch do not remain; if the database returns null, the picker stays empty.
+                PickerMainBranch.ItemsSource = _BranchList;
+                PickerTargetBranch.ItemsSource = _BranchList;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole item source, so warehouses of the previously chosen branch do not
+        /// remain; if the database returns null, the picker is left empty.
         /// </summary>
         private void GetMainWarehouseList(int BranchNumber)
         {
             using (GeneralLocalDB generalLDB = new GeneralLocalDB())
             {
                 _MainWarehouseList = generalLDB.GetWareHouseList(BranchNumber);
-                PickerMainWarehouse.Items.Clear();
-                if (_MainWarehouseList != null)
-                {
-                    foreach (eWareHouse warehouse in _MainWarehouseList)
-                    {
-                        PickerMainWarehouse.Items.Add(warehouse.NAME);
-                    }
-                }
+                // The selection is dropped first, so an index into the old list is never applied
+                // to the new one.
+                PickerMainWarehouse.SelectedItem = null;
+                PickerMainWarehouse.ItemsSource = _MainWarehouseList;
             }
         }
 
@@ -154,44 +151,39 @@
             using (GeneralLocalDB generalLDB = new GeneralLocalDB())
             {
                 _TargetWarehouseList = generalLDB.GetWareHouseList(BranchNumber);
-                PickerTargetWarehouse.Items.Clear();
-                if (_TargetWarehouseList != null)
-                {
-                    foreach (eWareHouse warehouse in _TargetWarehouseList)
-                    {
-                        PickerTargetWarehouse.Items.Add(warehouse.NAME);
-                    }
-                }
+                PickerTargetWarehouse.SelectedItem = null;
+                PickerTargetWarehouse.ItemsSource = _TargetWarehouseList;
             }
         }
 
         private void PickerMainBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (PickerMainBranch.SelectedIndex != -1)
-            {
-                // Relies on _BranchList and the picker items sharing the same order.
-                var SelectedBranch = _BranchList == null ? null : _BranchList[PickerMainBranch.SelectedIndex];
-                if (SelectedBranch != null)
-                {
-                    GetMainWarehouseList(SelectedBranch.NR);
-                    // After the reload no warehouse is selected, so the user must choose one that
-                    // belongs to the new branch.
-                    PickerMainWarehouse.SelectedItem = null;
-                }
+            var SelectedBranch = PickerMainBranch.SelectedItem as eBranch;
+            if (SelectedBranch != null)
+            {
+                // After the reload no warehouse is selected, so the user must choose one that
+                // belongs to the new branch.
+                GetMainWarehouseList(SelectedBranch.NR);
             }
         }
 
         private void PickerTargetBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (PickerTargetBranch.SelectedIndex != -1)
-            {
-                var SelectedBranch = _BranchList == null ? null : _BranchList[PickerTargetBranch.SelectedIndex];
-                if (SelectedBranch != null)
-                {
-                    GetTargetWarehouseList(SelectedBranch.NR);
-                    PickerTargetWarehouse.SelectedItem = null;
-                }
-            }
+            var SelectedBranch = PickerTargetBranch.SelectedItem as eBranch;
+            if (SelectedBranch != null)
+            {
+                GetTargetWarehouseList(SelectedBranch.NR);
+            }
+        }
+
+        /// <summary>
+        /// True when both a branch and a warehouse are selected; an entry with a blank name counts
+        /// as not selected.
+        /// </summary>
+        private static bool IsSelectionComplete(eBranch Branch, eWareHouse Warehouse)
+        {
+            return Branch != null && !string.IsNullOrWhiteSpace(Branch.NAME)
+                && Warehouse != null && !string.IsNullOrWhiteSpace(Warehouse.NAME);
         }
 
         /// <summary>
@@ -200,22 +192,18 @@
         /// </summary>
         private async void btnSelect_Clicked(object sender, EventArgs e)
         {
-            eBranch MainBranch = null;
-            eWareHouse MainWarehouse = null;
-            eBranch TargetBranch = null;
-            eWareHouse TargetWarehouse = null;
-
-            // A missing selection becomes an empty string so the whitespace checks below cover
-            // both cases.
-            var PickerMainBranchText = PickerMainBranch.SelectedItem == null ? "" : PickerMainBranch.SelectedItem.ToString();
-            var PickerMainWarehouseText = PickerMainWarehouse.SelectedItem == null ? "" : PickerMainWarehouse.SelectedItem.ToString();
-            var PickerTargetBranchText = PickerTargetBranch.SelectedItem == null ? "" : PickerTargetBranch.SelectedItem.ToString();
-            var PickerTargetWarehouseText = PickerTargetWarehouse.SelectedItem == null ? "" : PickerTargetWarehouse.SelectedItem.ToString();
+            // The selected items are the entities themselves, so the exact entry the user picked is
+            // used even if another one has the same name. A missing selection is null.
+            var MainBranch = PickerMainBranch.SelectedItem as eBranch;
+            var MainWarehouse = PickerMainWarehouse.SelectedItem as eWareHouse;
+            var TargetBranch = PickerTargetBranch.SelectedItem as eBranch;
+            var TargetWarehouse = PickerTargetWarehouse.SelectedItem as eWareHouse;
+
             // Document type 25 needs all four pickers filled; every other type needs only the
             // source branch and warehouse.
             if (_Parameters.DOCUMENTTYPE == 25)
             {
-                if (string.IsNullOrWhiteSpace(PickerMainBranchText) || string.IsNullOrWhiteSpace(PickerMainWarehouseText) || string.IsNullOrWhiteSpace(PickerTargetBranchText) || string.IsNullOrWhiteSpace(PickerTargetWarehouseText))
+                if (!IsSelectionComplete(MainBranch, MainWarehouse) || !IsSelectionComplete(TargetBranch, TargetWarehouse))
                 {
                     // Each message waits 50 ms and is shown only if the page has not disappeared
                     // in the meantime.
@@ -224,13 +212,6 @@
                     return;
                 }
 
-                // Entities are found by name, so if two entries share a name the first one in the
-                // list is used.
-                MainBranch = _BranchList.FirstOrDefault(f => f.NAME == PickerMainBranchText);
-                MainWarehouse = _MainWarehouseList.FirstOrDefault(f => f.NAME == PickerMainWarehouseText);
-                TargetBranch = _BranchList.FirstOrDefault(f => f.NAME == PickerTargetBranchText);
-                TargetWarehouse = _TargetWarehouseList.FirstOrDefault(f => f.NAME == PickerTargetWarehouseText);
-
                 // Only warehouse numbers are compared, so source warehouse 3 in branch 1 and
                 // target warehouse 3 in branch 2 are also rejected.
                 if (MainWarehouse.NR == TargetWarehouse.NR)
@@ -242,15 +223,12 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(PickerMainBranchText) || string.IsNullOrWhiteSpace(PickerMainWarehouseText))
+                if (!IsSelectionComplete(MainBranch, MainWarehouse))
                 {
                     await Task.Delay(50);
                     if (!_isPageClosed) sData.ShortMessage("İşyeri ve depo bilgileri boş bırakılamaz.");
                     return;
                 }
-
-                MainBranch = _BranchList.FirstOrDefault(f => f.NAME == PickerMainBranchText);
-                MainWarehouse = _MainWarehouseList.FirstOrDefault(f => f.NAME == PickerMainWarehouseText);
             }
 
             // PrepareStockFiche reports success through the out result; the fiche is filled and
